The lexicon manager can hold lexicons loaded from several archives at once, but it does not remember which archive each one came from. Code that is finished with one archive therefore cannot ask for just that archive's lexicons to be closed; it has to track them itself or close more than it means to. Please let callers close every lexicon that was opened or created from a given archive object, leave the others loaded, and learn how many were closed. A null archive should be rejected. Existing open, create and close behaviour must stay the same.

The manager keeps one private list, lexicons, and both loading paths finish by adding the new Lexicon to it. At that moment the archive is in hand: the create path has just passed it to engine.Create, and the open path receives it as an argument too. Neither keeps it. Once the method returns, nothing in the manager says which archive a lexicon belongs to, and that is the whole cause of the gap.

The need is real because the archive is a parameter and not a fixed property of the manager. Solution creates its working lexicon from its own archive, but it also opens lexicons with an archive variable that is probably supplied from elsewhere. When such an archive is to be released, its lexicons should go first, and today the manager cannot pick them out.

I will record the archive next to each lexicon and add a public CloseFrom method that takes an archive, closes the matching lexicons and returns their number. Asking the container for its origin would avoid the extra state, but I would be relying on something IDac may not offer, so that would still have to be checked. The manager already receives the value, so remembering it here is the smaller assumption.

For storage I considered a dictionary keyed by Lexicon. That depends on the hash of a lexicon staying stable through closing, and the comment in OnLexiconClosed says the container is cleared before the callback arrives. If the hash were derived from the container, the entry could no longer be found. A second list, archives, kept index for index with lexicons, avoids the question: the position comes from IndexOf, which uses the same equality as the present Remove call. The price is that the two lists must move together, so one private helper does both adds and OnLexiconClosed does both removals.

Take an example with "core" loaded from archive A, then "terms" and "names" from archive B. Under the present lines the list holds three lexicons and no trace of A or B. Under the new lines archives holds A, B, B, and CloseFrom(B) gathers "terms" and "names". Closing "terms" removes index 1 from both lists, which moves "names" to index 1, and closing that removes index 1 again. What remains is "core" paired with A, and the result is 2. A second CloseFrom(B) finds nothing and returns 0.

That shifting is why the matches are gathered before any is closed. Lexicon calls back into OnLexiconClosed, so walking the live lists by index while closing would skip the neighbour of each closed entry; in the example "names" would survive. In OnLexiconClosed, a lexicon that is not in the list gives an index of -1, and I skip the removal then, which matches what Remove does today when it finds nothing. The container check after it is left alone.

Archives are matched by reference. Two archive objects over the same data source therefore count as different, which is the right reading when the caller is about to let go of one particular object. If a name is already loaded and an open request hands back the existing instance, no new pairing is recorded, so the lexicon stays tied to the archive that really loaded it. The manager now also holds a reference to each archive until its lexicon closes; the engine probably does so anyway for that time, so I do not expect this to extend any lifetime noticeably.

Tests should pin down the mixed case above, including the returned 2 and the survival of "core", then the repeat call returning 0 and the ArgumentNullException for null. One more should close a single lexicon from the middle directly and afterwards call CloseFrom for each archive, since that is where lists out of step would show. A lexicon made through CreateLexicon deserves its own case, because it is recorded on a separate path from the opened ones.

@@ -19,6 +19,9 @@
     {
         private List<Lexicon> lexicons = new List<Lexicon>();
 
+        // The archive each lexicon was loaded from, index for index with the lexicons list.
+        private List<IArchive> archives = new List<IArchive>();
+
         public int Count
         {
             get
@@ -57,7 +60,7 @@
                     ObjectStore.RegisterDac(engine);
                     engine.LoadStringPool(this.Solution.Languages);
                     var l = new Lexicon(this, engine);
-                    this.lexicons.Add(l);
+                    AddLexicon(l, archive);
 
                     return l;
                 }
@@ -101,7 +104,7 @@
             engine.Create(archive, lexiconName);
             ObjectStore.RegisterDac(engine);
             var lexicon = new Lexicon(this, engine);
-            this.lexicons.Add(lexicon);
+            AddLexicon(lexicon, archive);
             return lexicon;
         }
 
@@ -135,6 +138,34 @@
             {
                 lexicon.Close();
             }
+        }
+
+        // Closes every lexicon that was opened or created from the given archive object and
+        // returns how many were closed. Lexicons from other archives stay loaded.
+        public int CloseFrom(IArchive archive)
+        {
+            if (archive == null)
+            {
+                throw new ArgumentNullException("archive");
+            }
+
+            // The matches are gathered first because each Close shortens both lists through
+            // OnLexiconClosed.
+            var loaded = new List<Lexicon>();
+            for (int i = 0; i < lexicons.Count; i++)
+            {
+                if (object.ReferenceEquals(archives[i], archive))
+                {
+                    loaded.Add(lexicons[i]);
+                }
+            }
+
+            foreach (var lexicon in loaded)
+            {
+                lexicon.Close();
+            }
+
+            return loaded.Count;
         }
 
         public Lexicon this[string name]
@@ -177,10 +208,22 @@
             return dict;
         }
 
+        private void AddLexicon(Lexicon lexicon, IArchive archive)
+        {
+            this.lexicons.Add(lexicon);
+            this.archives.Add(archive);
+        }
+
         internal void OnLexiconClosed(Lexicon lexicon)
         {
             // Called from Lexicon.Close, which clears the container first.
-            this.lexicons.Remove(lexicon);
+            int index = this.lexicons.IndexOf(lexicon);
+            if (index >= 0)
+            {
+                this.lexicons.RemoveAt(index);
+                this.archives.RemoveAt(index);
+            }
+
             if (lexicon.Container != null)
             {
                 ObjectStore.UnregisterUnusedDac(lexicon.Container);
